The tests check that the client assembles split answers and moves the image in blocks, but never how long it takes. A client that waits out its whole timeout before taking a frame that is already complete would still pass. So would one that stalls once per block. Those are exactly the slow paths on the receive and block-transfer side. The tests should fail when that happens. They should also cover an answer that trickles in one byte at a time, and repeated block reads and writes on one live connection.

The suite already has a test for an answer that arrives in pieces. A local peer listens on 127.0.0.3 at port 51003 and reads the 14-byte request. It sends the first 6 bytes of a 14-byte answer, sleeps 300 ms, then sends the other 8. The client has a 3000 ms timeout and only has to return 0 from K5StartPcprogMode. That proves the client joins two reads into one frame. It does not prove the client does so as soon as the bytes are there. A receive loop that slept until the timeout before looking at its buffer would still produce the right frame and the test would stay green. It would just take about 3000 ms instead of about 300 ms, and every exchange in the program would pay that cost.

The block transfers have the same gap. ReadsTheDataInBlocks reads the whole fixture image, 1460 * 3 + 17 = 4397 bytes, which is probably four blocks. WritesTheDataThatALaterReadReturns writes and reads back an XOR-changed copy. Both compare bytes only. If each block exchange waited out part of the 5000 ms timeout that Connect sets, nothing would notice. Each call would still return 0 and equal data. These block loops and the frame receive beneath them are the client's hot path, and no test gives them a time bound.

I want each of these tests to bound elapsed time against the timeout the test itself set. I don't want a tight absolute figure. The device runs as a separate process and writes a console line per request, so absolute timings on a loaded machine are noisy. What is never noisy is the difference between "done when the data is there" and "done when the timeout runs out". With a 3000 ms timeout and a frame complete after 300 ms, a bound of 1500 ms leaves wide slack either way. For the device tests the natural bound is the 5000 ms timeout that Connect sets. A single exchange that waited out its timeout breaks that bound alone.

For the split answer I start a Stopwatch right after K5StartServerConnect(false) returns and stop it after K5StartPcprogMode. Then I assert the elapsed milliseconds lie in 0 to 1500. Under today's peer the frame is complete at about 300 ms, so a prompt client passes with room to spare. A client that waits for the timeout would come in near 3000 ms and fail.

A second split case matters more for the hot path than the 6+8 one. In that case the answer comes one byte at a time: 14 pieces with 20 ms between them. A client that handles a short read by sleeping, or by restarting its wait on each read, does badly here. With 13 pauses of 20 ms, the frame is complete after roughly 260 ms. The bound of 1500 ms against a 3000 ms timeout then catches any client that stalls once per piece, or waits the timeout out at all.

Both split tests need the same fake peer, so I factor it into a static helper. It takes the started listener, the piece lengths and the pause. It returns the Task that serves one request, the way the current test builds its peer inline. The helper keeps today's behaviour. It reads the 14-byte request fully and builds the answer from the request's sequence bytes 6 and 7, flag 1, opcode 0x8020 and a 2-byte result of 0. After writing the answer, it waits for the client's next request or close before disposing. It writes the pieces in order and pauses before every piece except the first. So the 6+8 case sleeps once for 300 ms, exactly as now, and the byte-by-byte case sleeps 13 times. I also set NoDelay on the accepted client. Otherwise small writes that follow each other quickly may be merged into one segment, and the trickle case would not actually trickle. The 6+8 case is unaffected, because a 300 ms pause already separates its writes.

The byte-by-byte test listens on 127.0.0.4. It does not use 127.0.0.3: each test stops its listener at the end, but keeping the addresses apart avoids any chance of a lingering bind from the other test. Port 51003 stays, because the existing test shows the client connecting there without being given a port. The loopback range covers 127.0.0.4 on the hosts where 127.0.0.3 already works.

For the device side I keep ReadsTheDataInBlocks as it is and only time the read. It has to finish within the 5000 ms timeout for both the encrypted and the plain run. The comment over the test says the blocks must join into exactly the fixture image, and I extend it to say this must happen within one timeout. Then I add a test that reads the image ten times over one connection. That is probably forty block exchanges, and each read is compared with device.Image. All ten must finish within that same 5000 ms. The test repeats reads on a live connection because that is where per-exchange overhead adds up. A client that reconnects per call, or that keeps stale bytes from one answer and misframes the next, shows up either as a wrong image or as time spent.

The write side gets a matching test. It runs five rounds on one connection. Each round writes the image XORed with the round number 1 to 5, then reads it back and compares. Because every round's image differs from the round before, a read that returned the previous round's data fails on the bytes rather than passing by chance. The five rounds share the 5000 ms bound. At the end the test writes device.Image back and asserts 0, the same restore the existing write test does, because the device and its image outlive the test.

An example with values shows the difference the new checks make. With the 6+8 peer, the current test passes whether K5StartPcprogMode returns after about 300 ms or after about 3000 ms. Under the new lines the first outcome passes and the second fails, because 3000 lies outside 0 to 1500. With the byte-by-byte peer, a client that takes each frame when its 14th byte lands returns after about 260 ms and passes. A client that waits a full timeout once along the way cannot come in under 3000 ms and fails. For the repeated reads, ten correct reads of 4397 bytes on localhost pass well inside 5000 ms. One block exchange that waits out its timeout fails the bound alone.

Assert.InRange takes the long from ElapsedMilliseconds and the int literals, and infers long, so the bounds need no casts. System.Diagnostics is already imported for Process, so Stopwatch needs no new using. The closure over the round counter in the write test is evaluated at once by ToArray, so each round gets its own image.

No existing check gets looser. The split test still asserts connect and K5StartPcprogMode return 0. ReadsTheDataInBlocks still compares with the image. The error constants and the other tests are unchanged. The new tests pin down that frames are taken as soon as they are complete, however finely the bytes arrive. They also pin down that repeated block reads and writes on one connection stay within a single timeout.

@@ -60,6 +60,39 @@
         k5.K5SetNetPassword(NetPass);
         Assert.Equal(0, k5.K5StartServerConnect(encryption));
         return k5;
+    }
+
+    /// <summary>
+    /// Serves one request on the started listener. The request is 14 bytes: the 12-byte header
+    /// and a 2-byte parameter. The answer repeats the request's sequence bytes 6 and 7 and sets
+    /// the flag to 1 (plain). It carries opcode 0x8020, the answer to 0x0020, and a 2-byte result
+    /// of 0. The answer goes out in the given pieces, with pauseMsec before every piece but the
+    /// first.
+    /// </summary>
+    static Task AnswerInPieces(TcpListener listener, int[] pieces, int pauseMsec)
+    {
+        return Task.Run(() =>
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                // Sends each piece at once, so small pieces are not merged into one segment.
+                client.NoDelay = true;
+                NetworkStream stream = client.GetStream();
+                byte[] request = new byte[14];
+                for (int n = 0; n < request.Length; n += stream.Read(request, n, request.Length - n)) { }
+                byte[] answer = { 0x4e, 0x52, 0x4d, 0x50, 1, 0, request[6], request[7], 0x20, 0x80, 2, 0, 0, 0 };
+                int sent = 0;
+                foreach (int piece in pieces)
+                {
+                    if (sent > 0) Thread.Sleep(pauseMsec);
+                    stream.Write(answer, sent, piece);
+                    sent += piece;
+                }
+                // Waits for the client's next request or its close before the connection is
+                // disposed.
+                stream.Read(request, 0, request.Length);
+            }
+        });
     }
 
     [Fact]
@@ -104,32 +137,39 @@
     {
         TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.3"), 51003);
         listener.Start();
-        Task peer = Task.Run(() =>
-        {
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = client.GetStream();
-                // The request is 14 bytes: the 12-byte header and a 2-byte parameter. The answer
-                // repeats the request's sequence bytes 6 and 7 and sets the flag to 1 (plain). It
-                // carries opcode 0x8020, the answer to 0x0020, and a 2-byte result of 0.
-                byte[] request = new byte[14];
-                for (int n = 0; n < request.Length; n += stream.Read(request, n, request.Length - n)) { }
-                byte[] answer = { 0x4e, 0x52, 0x4d, 0x50, 1, 0, request[6], request[7], 0x20, 0x80, 2, 0, 0, 0 };
-                // The first 6 bytes go out, then the rest after 300 ms, well within the 3000 ms
-                // timeout, so the client must join two reads into one frame.
-                stream.Write(answer, 0, 6);
-                Thread.Sleep(300);
-                stream.Write(answer, 6, answer.Length - 6);
-                // Waits for the client's next request or its close before the connection is
-                // disposed.
-                stream.Read(request, 0, request.Length);
-            }
-        });
+        // The first 6 bytes go out, then the rest after 300 ms, well within the 3000 ms timeout,
+        // so the client must join two reads into one frame.
+        Task peer = AnswerInPieces(listener, new[] { 6, 8 }, 300);
         FpunetK5 k5 = new FpunetK5();
         k5.K5SetTargetAddr("127.0.0.3");
         k5.K5SetTimeout(3000);
         Assert.Equal(0, k5.K5StartServerConnect(false));
+        Stopwatch watch = Stopwatch.StartNew();
         Assert.Equal(0, k5.K5StartPcprogMode());
+        // The frame is complete about 300 ms after the request, so the answer must be taken then
+        // and not when the 3000 ms timeout runs out.
+        Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
+        k5.K5EndServerConnect();
+        peer.Wait();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void TakesAnAnswerThatArrivesOneByteAtATime()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.4"), 51003);
+        listener.Start();
+        // All 14 bytes go out singly with 20 ms between them, so the frame is complete after
+        // about 260 ms. A client that waits once per piece, or waits out the 3000 ms timeout at
+        // all, misses the bound below.
+        Task peer = AnswerInPieces(listener, Enumerable.Repeat(1, 14).ToArray(), 20);
+        FpunetK5 k5 = new FpunetK5();
+        k5.K5SetTargetAddr("127.0.0.4");
+        k5.K5SetTimeout(3000);
+        Assert.Equal(0, k5.K5StartServerConnect(false));
+        Stopwatch watch = Stopwatch.StartNew();
+        Assert.Equal(0, k5.K5StartPcprogMode());
+        Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
         k5.K5EndServerConnect();
         peer.Wait();
         listener.Stop();
@@ -175,11 +215,30 @@
     public void ReadsTheDataInBlocks(bool encryption)
     {
         // Runs once with encryption and once without; either way the blocks must join into exactly
-        // the fixture image.
+        // the fixture image, within the 5000 ms timeout that Connect sets.
         FpunetK5 k5 = Connect(encryption);
         byte[] data;
+        Stopwatch watch = Stopwatch.StartNew();
         Assert.Equal(0, k5.K5ReadFpuData(0, 0, out data));
+        Assert.InRange(watch.ElapsedMilliseconds, 0, 5000);
         Assert.Equal(device.Image, data);
+        k5.K5EndServerConnect();
+    }
+
+    [Fact]
+    public void RepeatsBlockReadsOnOneConnectionWithinOneTimeout()
+    {
+        FpunetK5 k5 = Connect();
+        byte[] data;
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(0, k5.K5ReadFpuData(0, 0, out data));
+            Assert.Equal(device.Image, data);
+        }
+        // Ten whole reads on one live connection must all finish within the single 5000 ms
+        // timeout that Connect sets, so no block exchange may wait that timeout out.
+        Assert.InRange(watch.ElapsedMilliseconds, 0, 5000);
         k5.K5EndServerConnect();
     }
 
@@ -196,4 +255,27 @@
         Assert.Equal(0, k5.K5WriteFpuData(0, 0, device.Image, false));
         k5.K5EndServerConnect();
     }
+
+    [Fact]
+    public void AlternatesWritesAndReadsOnOneConnectionWithinOneTimeout()
+    {
+        FpunetK5 k5 = Connect();
+        byte[] data;
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 1; i <= 5; i++)
+        {
+            // Each round writes a different image, so a read that returned the previous round's
+            // image would fail.
+            byte[] written = device.Image.Select(b => (byte)(b ^ i)).ToArray();
+            Assert.Equal(0, k5.K5WriteFpuData(0, 0, written, false));
+            Assert.Equal(0, k5.K5ReadFpuData(0, 0, out data));
+            Assert.Equal(written, data);
+        }
+        // Five rounds of writing and reading the whole image must finish within the single
+        // 5000 ms timeout that Connect sets.
+        Assert.InRange(watch.ElapsedMilliseconds, 0, 5000);
+        // Puts the fixture image back, because the device and its image outlive this test.
+        Assert.Equal(0, k5.K5WriteFpuData(0, 0, device.Image, false));
+        k5.K5EndServerConnect();
+    }
 }
